A CommonLog_ request can name only a start stamp. On Linux that returns the agent journal from that moment up to now, and on Windows it returns the files of that one calendar day. An incident that ended yesterday, or one that crosses midnight, therefore cannot be fetched on its own.

Please let the request also carry an end: `CommonLog_dd:MM:yy HH:mm_dd:MM:yy HH:mm`. Linux should stop at the end minute, and Windows should deliver all days of the period in chronological order. Reversed periods, and periods asked for a fake agent, should be answered with a clear error. Single-stamp requests must work as before.

The CommonLog_ branch cuts ten characters off the requested name and hands the rest to DateTime.TryParseExact with the format "dd:MM:yy HH:mm". Exactly one stamp fits that format. Anything after it makes the parse fail, and the comment there says such text ends as an Error reply through the catch. So the request has no room for an end, whatever the collectors underneath could do with one.

The two platforms then read the single stamp differently. StartLinuxLog gives journalctl a --since and no upper bound, so its own description says the range runs to now. GetWindowsLog keeps a file only when dd == start.Date, which means one calendar day and nothing after it. One side returns too much for an old incident, and the other returns too little for an incident that crosses midnight.

Take the name CommonLog_05:03:24 08:00_06:03:24 18:00. After the prefix is cut, sdt is "05:03:24 08:00_06:03:24 18:00", which is 29 characters. Under the present lines TryParseExact returns false and no log is collected. Under the new lines start becomes 5 March 2024 08:00 and the end becomes 6 March 2024 18:00. The plain CommonLog_05:03:24 08:00 still parses on the first attempt and leaves the end null.

I put the parsing into a small helper that tries the single stamp first, with the same format, culture and style as today. Only when that fails does it look for two stamps joined by an underscore, and it requires the exact total length. Every text accepted today is therefore accepted with the same start. A 29-character text with some other separator is still refused, and so is a stamp with a stray tail.

The end has to reach the collectors. Passing it as a parameter through every method is the obvious alternative. However, this actor already keeps the state of its transfer in instance fields, hostId among them, and logContent is shared between the Linux methods in the same way. A nullable _periodEnd next to hostId follows that habit and leaves the method signatures alone. The danger with a field is a stale value, so the helper writes it on every CommonLog_ request, and it writes null when there is no end or when the text does not parse.

Two requests parse well but cannot be served sensibly. A period whose end lies before its start would give a pointless journalctl range, and on Windows it could match no file at all, so it gets its own error text. The comparison is between a nullable and a plain DateTime, so it is false when no end was given and the old form never trips over it. Equal stamps are allowed: on Windows they simply mean that day.

The second case is a request with an AgentId, which selects the per-agent log instead of the host logs. That log is probably looked up by the start alone, which still has to be checked in the logger class. Sending it for a period would quietly ignore half of the request. I prefer to refuse it with a clear message, and only when an end is present, so fake-agent requests with one stamp are untouched by the new check.

On Linux the change is one more option. When there is an end, I append --until in the same "yyyy-MM-dd HH:mm" shape that --since uses. For the example that is --until "2024-03-06 18:00", and journalctl reads a time without seconds as second zero, so entries later in that minute are left out. Without an end the options string is exactly what it is now. The 25-second limit still applies.

The Linux file name needs care as well. Today it is built from the start only, so a period and an open-ended request with the same start would write to one path. I add the end to the name for a period, which gives total_05.03.24_08.00-06.03.24_18.00.log in the example. The one-stamp name stays total_05.03.24_08.00.log.

On Windows the filter becomes an inclusive range of dates, from start.Date to the date of the end. When there is no end, that last date falls back to start.Date, and the two comparisons together mean the same as the present equality. The time of day stays ignored at both ends, because the files are chosen by the date in their names. The description should say so, since a reader could otherwise expect the text to be cut at 18:00.

Widening the filter alone would break the combined text. The list holds only an index and a path, and the loop sorts by index. Suppose 5 March and 6 March each have a file with index 1 and an unindexed file counted as 1000. Sorting by index alone reads both 1000s and then both 1s, so the written text mixes the days. I therefore keep the date in each entry and sort by date first and index second, both descending. Since each file is prepended, the output runs 5 March 1, 5 March 1000, 6 March 1, 6 March 1000.

The size stop at 262144000 bytes stays as it is and works in the right direction with the new order. Reading starts at the newest file, so a long period that passes the limit loses its oldest files. That was already the rule for the indices inside one day, and I only restate it in the comment. The combined file also gets both dates in its name when the period covers more than one day, so it does not overwrite the file for a single day.

For callers this is additive. The scheduler builds the actor with the parameterless constructor, and the console's download actor addresses it by its id, and neither is affected. A requester that wants a period has to send the longer name, which probably calls for a separate change on the console side. Until then everybody keeps sending one stamp and gets the same log as now.

Tests should pin the parsing first: one stamp gives a null end, two stamps give both values, and a wrong separator or a trailing character fails. A period request followed by a one-stamp request on the same instance should show that the end is forgotten. On Windows, a folder with indexed and unindexed files for three days should prove the inclusive bounds and the order across midnight. A reversed period and a period with an AgentId should each return their own error text.

@@ -51,6 +51,11 @@
         /// the stored value.
         /// </summary>
         private int hostId;
+        /// <summary>
+        /// End of the period named by the current CommonLog_ request, or null when the request
+        /// carries only a start. Every CommonLog_ request sets it anew before a log is collected.
+        /// </summary>
+        private DateTime? _periodEnd;
         private Scheduler _scheduler;
         /// <summary>
         /// Handle of the single pending TimeoutStop, cancelled before each next chunk so that only
@@ -110,14 +115,25 @@
                                         var sdt = download.LocalFileName[10..];
                                         CommonData.LogWarning(logger, $"Обработка имени лога-файла {sdt}");
                                         // Без учета регионов                                    
-                                        var formatProvider = CultureInfo.InvariantCulture;
-                                        // An exact format with the invariant culture makes the
-                                        // colons and two-digit year parse the same under any
-                                        // regional settings. Any other text, including trailing
-                                        // characters, fails and becomes an Error reply through the
-                                        // catch.
-                                        if (DateTime.TryParseExact(sdt, "dd:MM:yy HH:mm", formatProvider, DateTimeStyles.None, out var start))
-                                        {
+                                        // One stamp is a start without an end, two stamps joined
+                                        // by an underscore are a period. Any other text, including
+                                        // trailing characters, fails and becomes an Error reply
+                                        // through the catch.
+                                        if (TryParseLogPeriod(sdt, out var start, out _periodEnd))
+                                        {
+                                            // Never true without an end: comparing null gives false.
+                                            if (_periodEnd < start)
+                                            {
+                                                throw new Exception("Не удалось обработать период лога: окончание раньше начала");
+                                            }
+
+                                            // The per-agent log is requested by start only, so a
+                                            // period is refused rather than silently ignored.
+                                            if (_periodEnd.HasValue && !string.IsNullOrEmpty(download.AgentId))
+                                            {
+                                                throw new Exception("Выгрузка лога за период для фейковых агентов не поддерживается");
+                                            }
+
                                             var file = "";
                                             // A non-empty AgentId selects the per-agent log from
                                             // FASeparateFileLogger instead of the host logs; if
@@ -352,10 +368,11 @@
         }        
 
         /// <summary>
-        /// Writes the agent journal since start into a fixed folder tree, creating each level with
-        /// sudo mkdir. If a level cannot be created, it falls back to the parent, so the file may
-        /// land higher up. The name is total_dd.MM.yy_HH.mm.log, rewritten on every request, and
-        /// its text is UTF-16 through Encoding.Unicode.
+        /// Writes the agent journal since start, up to the period end if there is one, into a fixed
+        /// folder tree, creating each level with sudo mkdir. If a level cannot be created, it falls
+        /// back to the parent, so the file may land higher up. The name is
+        /// total_dd.MM.yy_HH.mm.log, or total_dd.MM.yy_HH.mm-dd.MM.yy_HH.mm.log for a period,
+        /// rewritten on every request, and its text is UTF-16 through Encoding.Unicode.
         /// </summary>
         private async Task<string> GetLinuxLogFile(DateTime start)
         {
@@ -381,7 +398,10 @@
                 }
             }
 
-            var totalFileName = totalFolder + $"/total_" + start.ToString("dd.MM.yy_HH.mm") + ".log";
+            // A period gets its own name, so it does not overwrite the file of a request with the
+            // same start and no end.
+            var periodSuffix = _periodEnd.HasValue ? "-" + _periodEnd.Value.ToString("dd.MM.yy_HH.mm") : "";
+            var totalFileName = totalFolder + $"/total_" + start.ToString("dd.MM.yy_HH.mm") + periodSuffix + ".log";
 
             // Returns whatever text was collected, including timeout or error notes, so a partial
             // journal is still written and sent.
@@ -429,14 +449,19 @@
         /// </summary>
         public event EventHandler LogExitedNotify;
         /// <summary>
-        /// Runs journalctl for the agent's systemd unit, from start at minute precision to now, and
-        /// prints the whole range with no pager. It appends each stdout line to logContent behind a
-        /// newline and a space.
+        /// Runs journalctl for the agent's systemd unit, from start at minute precision to the
+        /// period end, or to now when there is none, and prints the whole range with no pager. It
+        /// appends each stdout line to logContent behind a newline and a space.
         /// </summary>
         private async Task StartLinuxLog(DateTime start)
         {
             var cmd = "/bin/journalctl";
             var options = $"-u welletec-garvanex-agent --since \"{start.ToString("yyyy-MM-dd HH:mm")}\" -e --no-tail --no-pager";
+            // The end has no seconds, so journalctl stops at the very beginning of that minute.
+            if (_periodEnd.HasValue)
+            {
+                options += $" --until \"{_periodEnd.Value.ToString("yyyy-MM-dd HH:mm")}\"";
+            }
             logContent = "";
             try
             {
@@ -501,10 +526,45 @@
         }
 
         /// <summary>
-        /// Finds the agent's rolled log files for the calendar date of start, ignoring the time of
-        /// day, in the Windows temp log folder under the app's major version. It returns the single
-        /// file's path, a combined file, or an empty string when nothing matches, which makes the
-        /// caller fail.
+        /// Reads the part of a CommonLog_ name after the prefix: either one stamp, or a start and
+        /// an end stamp joined by an underscore. The end is null for a single stamp and whenever
+        /// the text does not parse. The order of the two stamps is left to the caller.
+        /// </summary>
+        private static bool TryParseLogPeriod(string text, out DateTime start, out DateTime? end)
+        {
+            // An exact format with the invariant culture makes the colons and two-digit year parse
+            // the same under any regional settings.
+            const string stampFormat = "dd:MM:yy HH:mm";
+            var formatProvider = CultureInfo.InvariantCulture;
+            end = null;
+
+            if (DateTime.TryParseExact(text, stampFormat, formatProvider, DateTimeStyles.None, out start))
+            {
+                return true;
+            }
+
+            var stampLength = stampFormat.Length;
+            if (text.Length != stampLength * 2 + 1 || text[stampLength] != '_')
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(text[..stampLength], stampFormat, formatProvider, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(text[(stampLength + 1)..], stampFormat, formatProvider, DateTimeStyles.None, out var last))
+            {
+                return false;
+            }
+
+            end = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the agent's rolled log files for the calendar dates from start to the period end,
+        /// or for the date of start alone when there is no end. The time of day is ignored at both
+        /// ends. It looks in the Windows temp log folder under the app's major version and returns
+        /// the single file's path, a combined file, or an empty string when nothing matches, which
+        /// makes the caller fail.
         /// </summary>
         private string GetWindowsLog(DateTime start)
         {
@@ -520,7 +580,9 @@
                     FileInfo[] logFiles = dir.GetFiles("Agent*.log");
                     if (logFiles != null && logFiles.Count() > 0)
                     {
-                        List<(int, string)> logsToTotal = new List<(int, string)>();
+                        // Without an end the range is the single date of start.
+                        var lastDate = (_periodEnd ?? start).Date;
+                        List<(DateTime Date, int Index, string FilePath)> logsToTotal = new List<(DateTime Date, int Index, string FilePath)>();
                         var formatProvider = CultureInfo.InvariantCulture;
                         foreach (var file in logFiles)
                         {
@@ -535,17 +597,17 @@
                                 var namedt = skey.Substring(6, 10);
                                 var key = skey.Length > 16 ? skey.Substring(16) : "";
                                 var dd = DateTime.ParseExact(namedt, "yyyy-MM-dd", formatProvider);
-                                if (dd == start.Date)
+                                if (dd >= start.Date && dd <= lastDate)
                                 {
                                     // An unindexed file gets 1000 so it counts as the highest
-                                    // index and ends up last in the combined text; a suffix that
-                                    // is not a number is skipped silently.
-                                    if (key == "") logsToTotal.Add((1000, file.FullName));
+                                    // index and ends up last among the files of its date; a suffix
+                                    // that is not a number is skipped silently.
+                                    if (key == "") logsToTotal.Add((dd, 1000, file.FullName));
                                     else
                                     {
                                         if (int.TryParse(key, out var index))
                                         {
-                                            logsToTotal.Add((index, file.FullName));
+                                            logsToTotal.Add((dd, index, file.FullName));
                                         }
                                     }
                                 }
@@ -557,24 +619,31 @@
                         }
 
                         // A single match is sent as it is, without copying.
-                        if (logsToTotal.Count() == 1) logFile = logsToTotal[0].Item2;
+                        if (logsToTotal.Count() == 1) logFile = logsToTotal[0].FilePath;
                         else if (logsToTotal.Count > 1)
                         {
-                            // The combined file is named by date alone, so repeated requests for
-                            // the same day overwrite it.
-                            string totalLogFile = Path.Combine(loggerdir, "total", $"total_{start.ToString("dd.MM.yy")}.log");
+                            // The combined file is named by date alone, or by the first and last
+                            // date of a longer period, so repeated requests for the same days
+                            // overwrite it.
+                            var totalName = $"total_{start.ToString("dd.MM.yy")}";
+                            if (lastDate > start.Date)
+                            {
+                                totalName += $"-{lastDate.ToString("dd.MM.yy")}";
+                            }
+                            string totalLogFile = Path.Combine(loggerdir, "total", $"{totalName}.log");
                             Directory.CreateDirectory(Path.Combine(loggerdir, "total"));
                             // Empties any previous combined file before the append below.
                             File.WriteAllText(totalLogFile, "", Encoding.Unicode);
                             string log = "";
-                            // Goes from the highest index down and prepends each file, so the
-                            // output ascends. Indices 1, 2 and an unindexed 1000 are read as 1000,
-                            // 2, 1 and written as 1, 2, 1000. Reading stops once the text passes
-                            // 262144000 UTF-8 bytes (250 MiB); the file that crosses the limit is
-                            // kept, and lower-index files are dropped.
-                            foreach (var logFile_ in logsToTotal.OrderByDescending(logFile => logFile.Item1))
+                            // Goes from the latest date and its highest index down and prepends
+                            // each file, so the output ascends. Within one date, indices 1, 2 and
+                            // an unindexed 1000 are read as 1000, 2, 1 and written as 1, 2, 1000.
+                            // Reading stops once the text passes 262144000 UTF-8 bytes (250 MiB);
+                            // the file that crosses the limit is kept, and the files before it in
+                            // date and index order are dropped.
+                            foreach (var logFile_ in logsToTotal.OrderByDescending(item => item.Date).ThenByDescending(item => item.Index))
                             {
-                                var l = File.ReadAllText(logFile_.Item2);
+                                var l = File.ReadAllText(logFile_.FilePath);
                                 log = l + Environment.NewLine + log;
                                 var byteCount = Encoding.UTF8.GetByteCount(log);
                                 if (byteCount > 262144000) break;
